The opponents menu depends on the opponent at a given position in the match belonging to the row at that same position. That rule is worked out separately when the rows are filled, in the profile press, in the friend press and after a successful friend request. The decision about an opponent's friend relation is also buried several levels deep inside the loop that fills the rows.

Please tidy this so the pairing and the friend relation are each decided in one readable place. Which rows show, what they display and what each button does must stay exactly as they are today.

The menu holds two lists side by side, playerWidgets and playerMatchEntries, and nothing but position ties them together. The comment on the field says the entries are read by position alongside the widgets. That is a sound enough arrangement for a short list of opponents, but it is a convention, and a convention is only as safe as the number of places that have to remember it.

At present four places remember it. The reload loop takes playerMatchEntries[i] and hands it to playerWidgets[i]. The profile handler and the friend handler each go the other way, with the same expression playerMatchEntries[playerWidgets.IndexOf(ipb)]. The success callback finds an index among the entries and then uses it on both lists. If the pairing ever changes, say because rows are sorted or one is skipped, all four have to change together, and a missed one would open the wrong profile or mark the wrong row without any error.

The second awkwardness is in the reload loop itself. Its body decides whether a row has an entry, whether the opponent is an AI, and which of three friend lists contains the user, all nested inside each other. A reader who only wants to know which rows are visible has to get past the whole friend decision to find the else branch that hides the surplus ones. SetActive is also written twice, once with true and once with false, in the two branches of that block.

I want two small helpers for the pairing, one for each direction. ShowEntry takes an index and a friend state and sets up the widget at that index with the entry at that index. EntryForWidget takes a widget and returns its entry. The loop and the success callback both know an index and want to draw, so they share the first; the two button handlers know a widget and want an entry, so they share the second.

The obvious alternative is to drop the convention altogether and keep a dictionary from widget to entry, filled during the reload. I decide against it because it adds state that has to be cleared and rebuilt whenever the entries change, while the two lists already hold the same information. Asking the widget for the entry it was given is another option, but I would have to check whether it keeps one, and it would spread this refactor into a second class for little gain.

The friend decision moves into FriendStateFor, which takes the entry and the friend list set. It returns NotFriends straight away for any AI player, then checks Approved, Invited and Pending in that order and returns on the first match, falling back to NotFriends. The order matters: a user who is in both Approved and Pending shows as FriendNormal today, and early returns in the same sequence keep that. I pass the set in as a parameter so that the reload still works from the one set it has in hand for every row.

The three Exists calls look alike, and it is tempting to fold them into a table of list and state pairs. I leave them written out. Three flat checks with three plain results are easy to read, and a table would hide the precedence that the comment is there to explain. Each comparison also keeps reading pme.User inside the lambda, so an entry's user is touched under the same circumstances as before.

With those pieces out, the loop body comes down to one question: does this position have an entry? That answer goes into a local, hasEntry, which is passed to SetActive directly and then guards the call to ShowEntry. The row is still activated before its SetUp runs, which is worth keeping because a widget may well do some of its own preparation when it first becomes active. The one shift in order is that the friend state is now worked out after activation rather than before it; since it depends only on the entry and the friend lists, that should make no difference to the result.

Take four widgets and two entries, the first a human found only in Invited and the second an AI. Under the present lines, position 0 gets FriendRequestReceived, position 1 keeps NotFriends because the list checks are skipped, and positions 2 and 3 fall into the else branch and are hidden. Under the new lines hasEntry is true, true, false, false; FriendStateFor gives FriendRequestReceived for the first and NotFriends for the second, and the last two are deactivated without ShowEntry being called. With more entries than widgets, the loop still stops at the last widget and the extra entries are simply not drawn.

For the buttons, suppose the widget at position 1 is pressed. Today IndexOf gives 1 and both handlers read entry 1; through EntryForWidget they read the same entry by the same route. In the friend handler I keep the lookup inside the check for NotFriends instead of resolving the entry first. A widget that is not in the list makes IndexOf return -1 and the indexer throw, and moving the lookup ahead of the check would make that happen for presses that currently do nothing beyond the sound.

The success callback deserves the same care. It searches by the ServiceIdentifier of the user that comes back from the server, not by the button that was pressed, and I keep that search as it is. If the returned user matches entry 2, widget 2 is redrawn as FriendRequestSent in both versions and no other row is touched. If nothing matches, FindIndex gives -1 and indexing playerWidgets throws, before and after, which also means the progress HUD is not hidden on that path. That is a question of behaviour rather than structure, so I leave it alone here.

Nothing changes for the rest of the program. The match controller hands SetUp the entries of everyone except the player whose perspective is shown, and that call and its effect are unaffected. The press handlers keep their names and their GameObject parameter, which matters because buttons in a Unity scene are probably wired to them by name. The three helpers stay private, since they only make sense together with the two lists this menu owns.

Some comments have to move with the code. The overview at the top describes the index lookup as something the buttons rely on, so it should now point to the two helpers as the way between entries and widgets. The field comment gets the same pointer and keeps its warning about the missing null check, because that remains true. The notes about AI players and about list precedence belong with FriendStateFor, and the requirement that a pressed widget be one of playerWidgets belongs with EntryForWidget.

A test should pin down results rather than the shape of the helpers. I would cover a user in each single list, a user in Approved and Pending at once, a user in none, and an AI whose identifier happens to be in Approved, which must still come out as NotFriends. Beyond that, fewer entries than widgets should hide exactly the surplus rows, a press on a row other than the first should resolve to that row's opponent, and a successful request should redraw only the matching row. If the scene makes automated tests impractical, the same cases serve as a manual pass.

@@ -2,10 +2,10 @@
  * Shows the opponents of the current match as a list of player widgets, each marked with the local
  * player's friend relation to that opponent, and lets the player open a profile or send a friend
  * request. SetUp stores the match entries, and panelWillAppear calls ReloadPlayerWidgets, which
- * pairs entry i with widget i, so SetUp must run before the panel appears. The friend and profile
- * buttons pass back the pressed widget, and its index in playerWidgets picks the matching entry. A
- * friend request is queued through InternetCheckerBehavior, and on success only the matching
- * widget is redrawn as pending.
+ * pairs entry i with widget i, so SetUp must run before the panel appears. ShowEntry draws an entry
+ * on its widget, and EntryForWidget leads from a pressed widget back to its entry; the rest of the
+ * class goes through these two for the pairing. A friend request is queued through
+ * InternetCheckerBehavior, and on success only the matching widget is redrawn as pending.
  */
 using System.Collections.Generic;
 using CymeMex.Models.DTO.v1;
@@ -19,8 +19,9 @@
     public UIGrid playerGrid;
 
     /// <summary>
-    /// Set by SetUp and read by position alongside playerWidgets; it is read without a null check,
-    /// so it must be assigned before ReloadPlayerWidgets or any button handler runs.
+    /// Set by SetUp and paired by position with playerWidgets through ShowEntry and EntryForWidget.
+    /// It is read without a null check, so it must be assigned before ReloadPlayerWidgets or any
+    /// button handler runs.
     /// </summary>
     List<PlayerMatchEntry> playerMatchEntries;
 
@@ -49,41 +50,65 @@
         // get no widget; e.g. 4 widgets and 2 entries show widgets 0 and 1 and hide 2 and 3.
         for (int i = 0; i < playerWidgets.Count; i++)
         {
-            if (i < playerMatchEntries.Count)
+            bool hasEntry = i < playerMatchEntries.Count;
+            playerWidgets[i].gameObject.SetActive(hasEntry);
+
+            if (hasEntry)
             {
-                PlayerMatchEntry pme = playerMatchEntries[i];
-
-                // AI players keep NotFriends; the widget hides its friend controls for AI anyway.
-                FriendsListState flState = FriendsListState.NotFriends;
-                if (pme.PlayerAIType == CymeMex.Models.v1.AIType.NotAI)
-                {
-                    // Lists are checked in the order Approved, Invited, Pending, matching on
-                    // ServiceIdentifier, so a user found in several lists takes the first match.
-                    if (friendList.Approved.Exists(x => x.ServiceIdentifier.Equals(pme.User.ServiceIdentifier)))
-                    {
-                        flState = FriendsListState.FriendNormal;
-                    }
-                    else if (friendList.Invited.Exists(x => x.ServiceIdentifier.Equals(pme.User.ServiceIdentifier)))
-                    {
-                        flState = FriendsListState.FriendRequestReceived;
-                    }
-                    else if (friendList.Pending.Exists(x => x.ServiceIdentifier.Equals(pme.User.ServiceIdentifier)))
-                    {
-                        flState = FriendsListState.FriendRequestSent;
-                    }
-                }
-
-                playerWidgets[i].gameObject.SetActive(true);
-                playerWidgets[i].SetUp(pme, flState);
-            }
-            else
-            {
-                playerWidgets[i].gameObject.SetActive(false);
+                ShowEntry(i, FriendStateFor(playerMatchEntries[i], friendList));
             }
         }
 
         // Lays the grid out again after widgets were shown or hidden above.
         playerGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The local player's friend relation to the opponent of an entry, read from the given friend
+    /// lists. AI players are always NotFriends; the widget hides its friend controls for AI anyway.
+    /// </summary>
+    FriendsListState FriendStateFor(PlayerMatchEntry pme, FriendListSet friendList)
+    {
+        if (pme.PlayerAIType != CymeMex.Models.v1.AIType.NotAI)
+        {
+            return FriendsListState.NotFriends;
+        }
+
+        // Lists are checked in the order Approved, Invited, Pending, matching on
+        // ServiceIdentifier, so a user found in several lists takes the first match.
+        if (friendList.Approved.Exists(x => x.ServiceIdentifier.Equals(pme.User.ServiceIdentifier)))
+        {
+            return FriendsListState.FriendNormal;
+        }
+
+        if (friendList.Invited.Exists(x => x.ServiceIdentifier.Equals(pme.User.ServiceIdentifier)))
+        {
+            return FriendsListState.FriendRequestReceived;
+        }
+
+        if (friendList.Pending.Exists(x => x.ServiceIdentifier.Equals(pme.User.ServiceIdentifier)))
+        {
+            return FriendsListState.FriendRequestSent;
+        }
+
+        return FriendsListState.NotFriends;
+    }
+
+    /// <summary>
+    /// Draws the entry at an index on the widget at the same index. The index must be valid in both
+    /// lists.
+    /// </summary>
+    void ShowEntry(int index, FriendsListState flState)
+    {
+        playerWidgets[index].SetUp(playerMatchEntries[index], flState);
+    }
+
+    /// <summary>
+    /// The entry that ShowEntry draws on the given widget, which must be one of playerWidgets.
+    /// </summary>
+    PlayerMatchEntry EntryForWidget(InGameOpponentsPlayerBehavior widget)
+    {
+        return playerMatchEntries[playerWidgets.IndexOf(widget)];
     }
 
     public override void DidPressAndroidBackButton()
@@ -103,10 +128,7 @@
     {
         PlayButtonPressSound();
         InGameOpponentsPlayerBehavior ipb = playerWidget.GetComponent<InGameOpponentsPlayerBehavior>();
-        // The widget's position in playerWidgets selects the entry, which relies on
-        // ReloadPlayerWidgets having paired them by index; the widget must be one of
-        // playerWidgets.
-        PlayerMatchEntry pme = playerMatchEntries[playerWidgets.IndexOf(ipb)];
+        PlayerMatchEntry pme = EntryForWidget(ipb);
 
         // Expects the running match controller to be the online one; the as cast yields null
         // otherwise.
@@ -121,8 +143,7 @@
         // Only NotFriends sends a request; in any other state the press only plays the sound.
         if (ipb.FriendState == FriendsListState.NotFriends)
         {
-            PlayerMatchEntry pme = playerMatchEntries[playerWidgets.IndexOf(ipb)];
-            HandleAddFriend(pme);
+            HandleAddFriend(EntryForWidget(ipb));
         }
     }
 
@@ -155,14 +176,11 @@
 
         FriendsListBehavior.Instance.AddNewFriendToList(addedUser);
 
-        // The widget is found by the ServiceIdentifier of the user the server returns, not by the
-        // button pressed, and the same index works for playerWidgets because of the positional
-        // pairing.
+        // The entry is found by the ServiceIdentifier of the user the server returns, not by the
+        // button pressed. Only its widget is redrawn as request sent; the rest of the list is left
+        // as is.
         int i = playerMatchEntries.FindIndex(x => x.User.ServiceIdentifier.Equals(addedUser.ServiceIdentifier));
-        InGameOpponentsPlayerBehavior ipb = playerWidgets[i];
-
-        // Only this widget is redrawn as request sent; the rest of the list is left as is.
-        ipb.SetUp(playerMatchEntries[i], FriendsListState.FriendRequestSent);
+        ShowEntry(i, FriendsListState.FriendRequestSent);
 
         OrtusProgressHUD.Instance.HideProgressHUD();
     }
